The form template picker popup should follow a theme change completely. The page frame already takes its color from a live resource, but the colors that mark selected and unselected templates in the list are read once, when the page is built. If the theme changes while the page is alive, or a page is reused afterwards, the rows keep the old colors against new surroundings and can become hard to read. Template rows should show the current theme's colors, including rows already on screen; rebuilding those rows at that moment is acceptable. First-time appearance must stay as it is.

The two converters that color the template rows get their objects from FindStaticResource. The background converter takes MDSecondaryColor for true and MDSurfaceColor for false, and the foreground one takes MDOnSecondaryColor and BodyTextColor. FindStaticResource returns whatever the dictionaries hold at that moment, so these four values are snapshots from construction. The frame color a few lines further on is registered with SetDynamicResource under MDPrimaryColor and keeps tracking its key. One page therefore mixes live and frozen theme colors.

This matters because the page can outlive a theme change. The view module registers this popup with a content page activator, and the page test runs an activator with ActivationStrategy.ReuseInstances, so serving one instance more than once is a supported way to use it. A reused page never runs its constructor again, so the snapshots are never renewed.

Suppose MDSecondaryColor is teal and MDSurfaceColor is white when the page is built, and a switch makes them orange and black. Under the present lines the background converter still answers teal for true and white for false, while the frame moves to the new MDPrimaryColor. With the new lines the same converter answers orange and black. If only BodyTextColor changes, from black to white, the foreground converter now gives white for an unselected row instead of black, and the other three answers keep their values.

BoolToObjectConverter's TrueObject and FalseObject are, as far as I know, plain properties, so I can't register a dynamic resource on them directly. I give the page four private bindable properties, one per color, and register each with SetDynamicResource next to the frame color. They are typed as object because that is what the converters receive today, so nothing is coerced on the way. Subscribing to an application-wide theme event would be the obvious alternative, but it would tie the page's lifetime to the application and would miss a resource swapped by any other route. Dynamic resources already do this job for the frame.

Updating the converters isn't enough by itself. A binding that has already run keeps its converted value until its source changes, so rows on screen would stay stale. RefreshFormTemplateColors therefore also assigns a new DataTemplate built on the same LoadTemplate function. I want a new instance rather than clearing and restoring the old one, because a list may recycle cells whose template is the same object and so keep their old bindings. The converter objects themselves stay in place under their keys, so the row template, which probably looks them up by those names, needs no change wherever it resolves them.

Construction order needs care. The first registration fires the change callback at once, while the other three properties are still null, and copying those nulls into the converters would be wrong. At that point the list probably has no item template yet, so the refresh returns early when ItemTemplate is null. The converters keep their FindStaticResource values for the first display, which also means a missing key still throws from the application dictionary's indexer as it does now.

A theme switch that changes all four colors calls the refresh up to four times. In between, a converter can briefly hold one new and one old color, but the last call leaves every value current. I accept the repeated template assignment: theme switches are rare, and deferring the work would add state and a dependency on the dispatcher. Rebuilding the rows may also reset the list's scroll position, which seems a fair price at that moment.

A test should build the page with known values for the four keys and check what both converters return for true and false. It should then replace the values in the application resources with the page attached to a parent, and check that the same converter instances return the new colors and that the collection view has a different ItemTemplate. A second case should change only one key and confirm that the other three results hold. Whether a page detached during the switch catches up when it is shown again depends on the framework reapplying resources on attachment, which I expect but which still has to be checked on a device.

@@ -22,6 +22,17 @@
 namespace TalreRen.Forms.View.UnifiedSearch.FieldData.Form {
 
     public partial class FormFieldTemplatePickerPopupPage : BasePopupPage<FormFieldTemplatePickerViewModel> {
+
+        // The row color converters are not bindable, so these properties track the theme colors on
+        // their behalf.
+        private static readonly BindableProperty SelectedTemplateBackgroundColorProperty = BindableProperty.Create(
+            "SelectedTemplateBackgroundColor", typeof(object), typeof(FormFieldTemplatePickerPopupPage), propertyChanged: OnFormTemplateColorChanged);
+        private static readonly BindableProperty UnselectedTemplateBackgroundColorProperty = BindableProperty.Create(
+            "UnselectedTemplateBackgroundColor", typeof(object), typeof(FormFieldTemplatePickerPopupPage), propertyChanged: OnFormTemplateColorChanged);
+        private static readonly BindableProperty SelectedTemplateForegroundColorProperty = BindableProperty.Create(
+            "SelectedTemplateForegroundColor", typeof(object), typeof(FormFieldTemplatePickerPopupPage), propertyChanged: OnFormTemplateColorChanged);
+        private static readonly BindableProperty UnselectedTemplateForegroundColorProperty = BindableProperty.Create(
+            "UnselectedTemplateForegroundColor", typeof(object), typeof(FormFieldTemplatePickerPopupPage), propertyChanged: OnFormTemplateColorChanged);
 
         public FormFieldTemplatePickerPopupPage() {
             // Must run before the page is used, because it sets the popup content, the style and
@@ -81,6 +92,8 @@
                 FalseObject = FindStaticResource("MDSurfaceColor")
             };
             resources.Add("SelectedFormTemplateBackgroundColorConverter", selectedFormTemplateBackgroundColorConverter);
+            // As with the background pair above, these are only the starting colors;
+            // RefreshFormTemplateColors replaces them when the theme changes.
             var selectedFormTemplateForegroundColorConverter = new BoolToObjectConverter {
                 TrueObject = FindStaticResource("MDOnSecondaryColor"),
                 FalseObject = FindStaticResource("BodyTextColor")
@@ -91,6 +104,10 @@
             SetBinding(BasePopupPage.BackgroundClickCommandProperty, new Binding("CancelCommand"));
             Style = (Style)FindStaticResource("FullScreenPopupPageStyle");
             SetDynamicResource(BasePopupPage.FrameBackgroundColorProperty, "MDPrimaryColor");
+            SetDynamicResource(SelectedTemplateBackgroundColorProperty, "MDSecondaryColor");
+            SetDynamicResource(UnselectedTemplateBackgroundColorProperty, "MDSurfaceColor");
+            SetDynamicResource(SelectedTemplateForegroundColorProperty, "MDOnSecondaryColor");
+            SetDynamicResource(UnselectedTemplateForegroundColorProperty, "BodyTextColor");
             SetValue(SafeAreaInsetEffect.InsetsProperty, SafeAreaInsets.Left | SafeAreaInsets.Right | SafeAreaInsets.Bottom);
 
             stackLayout.Orientation = StackOrientation.Vertical;
@@ -178,5 +195,30 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        private static void OnFormTemplateColorChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((FormFieldTemplatePickerPopupPage)bindable).RefreshFormTemplateColors();
+        }
+
+        /// <summary>
+        /// Hands the current theme colors to the row converters and rebuilds the rows, because
+        /// bindings that have already run do not ask their converter again. Does nothing while the
+        /// page is still being built and the list has no item template.
+        /// </summary>
+        private void RefreshFormTemplateColors() {
+            var itemTemplate = FormTemplateCollectionView.ItemTemplate;
+            if (itemTemplate == null)
+                return;
+
+            var backgroundColorConverter = (BoolToObjectConverter)Resources["SelectedFormTemplateBackgroundColorConverter"];
+            backgroundColorConverter.TrueObject = GetValue(SelectedTemplateBackgroundColorProperty);
+            backgroundColorConverter.FalseObject = GetValue(UnselectedTemplateBackgroundColorProperty);
+            var foregroundColorConverter = (BoolToObjectConverter)Resources["SelectedFormTemplateForegroundColorConverter"];
+            foregroundColorConverter.TrueObject = GetValue(SelectedTemplateForegroundColorProperty);
+            foregroundColorConverter.FalseObject = GetValue(UnselectedTemplateForegroundColorProperty);
+
+            // A new instance, so that recycled cells are not kept for having the same template.
+            FormTemplateCollectionView.ItemTemplate = new DataTemplate(((IDataTemplate)itemTemplate).LoadTemplate);
+        }
     }
 }
